Correcting a city name by hand is too easy to get wrong. One keystroke loses the confirmed city. Cancelling the lookup then blanks the field and resets the state, and even retyping the same name opens the lookup again. The user should be able to get back the city the field held on entry, with its id and known state, by cancelling the lookup, pressing Esc, or retyping the name and leaving. Once a form loads another city name or clears the control, the state from an earlier lookup must no longer be announced. Picking a city must work as it does now.

The control holds three facts about a city: its name in the text box, its id in `cIdCidade`, and its UF, which it only announces through `UfChanged`. Any text change, typed or made by code, ends `txtCidade_EditValueChanged` with the id set to zero. That is sound, because an edited name is no longer a known city. The trouble is that nothing remembers what the city was before the edit, so every slip of the keyboard is final.

Cancelling the lookup shows the cost. When the id is still set, the cancel branch returns and the city stays. When it is zero, the branch empties the text and raises an empty UF. A user who brushes a key in a good city and then cancels out of the lookup therefore loses the name, the id and the form's UF together, although they chose nothing.

Take a city picked in the lookup as "Campinas", id 20, UF "SP". The user types an extra letter, giving "Campinasx", opens the lookup and cancels. Under the present lines the id is 0 after the keystroke, so the cancel leaves an empty text, `IdCidade` reading as DBNull and a `UfChanged` carrying "". Under the new lines the text goes back to "Campinas", the id to 20, and "SP" is announced.

The need, then, is a memory of the last city that was held with an id. I keep it as one small object with id, name and UF, in `cConfirmada`, rather than as three loose fields, because the three are only meaningful together. Reading the old city back from `lRet` is the alternative the code suggests, but it does not work: the dialog call takes `lRet` by reference, so after a cancel it holds the cancelled result. It also knows nothing of a city the host loaded through the properties.

The same reliance on `lRet` causes a second fault. `txtCidade_EditValueChanged` raises the UF from the last lookup on every text change, whoever made it. Suppose the user picks "Campinas" with "SP" and the host then loads "Niterói" by assigning `CidadeNome`. Today that assignment raises `UfChanged` with "SP", which belongs to the other city, and later typing raises it again. If I offered a way back to the host's city while this went on, the name and id would return beside the wrong state. So the announcement has to come from the remembered city instead.

For a city loaded by the host the control does not know the UF with certainty. The `Uf` property is a plain stored value, and hosts may set it before or after the name, so copying it at the moment the id arrives could capture the previous record's state. I leave that UF as null and raise nothing for it, both while typing and when the city comes back. The host's own state field is then never touched by this control, which is the right result. In the "Niterói" example neither the load nor later typing raises a UF.

Assigning `CidadeNome` drops the remembered city before the text changes, so that no old UF escapes during the assignment. I do this only when the name really differs. Assigning the same text raises no change event and does not zero the id, and a form that writes the current text back should not cost the user the way back. `Limpar` always drops it, since clearing is a clear request to start over.

The `IdCidade` setter is where a host confirms a city, and the comment in the `CidadeNome` setter already tells hosts to set the id after the name. The setter now records the pair once the id is stored. A null, DBNull or zero id leaves nothing recorded, and neither does an id with no name beside it. If the same id is written again for the same name, the existing record stays, because a fresh one would lose the UF that the lookup supplied.

The pick itself has to keep its order of events. Today the new text triggers the new UF and then `CidadeChanged`, after which the id is stored and the UF is raised once more. The invoice form handles `CidadeChanged`, so I do not want that notification to arrive before the new UF does. `MostrarCidade` therefore records the new city before it assigns the text, and the sequence comes out the same. It records the city again afterwards, since a handler could set the id to null in the middle. When the lookup returns the text already in the field, no text event fires and only the id and UF follow, as now.

Coming back goes through the same `MostrarCidade`, so a restored city and a picked one reach the form in the same way. One existing trait carries over: `CidadeChanged` fires from the text change, before the id is in place. A handler that reads `IdCidade` during a return sees DBNull, because the field was unconfirmed at that point. Moving the event would alter what every handler gets on ordinary typing, so I leave it where it is.

For Esc I override `ProcessCmdKey` on the control rather than subscribe to a key event on the editor. A form with a cancel button takes Esc as a dialog key before a key event is raised, while command keys travel up through the parents first. The key is consumed only when the text is unconfirmed and there is a city to return to. In every other case it goes on to the base class, so Esc still closes a form when there is nothing to undo.

On leaving, a name equal to the remembered one, ignoring case and outer spaces, brings the city back without opening the lookup. A different town of the same name in another state is the awkward case. I accept it because the remembered city is the one the field held on entry, and the button still opens the lookup for anyone who wants the other one. Any other unconfirmed name opens the lookup as before.

The way back must not reach beyond one visit to the field. `txtCidade` is public, so a host may probably change its text directly and bypass the properties. A user may also empty the field and move on deliberately. An `Enter` handler covers both: if the field is entered without an id, the remembered city is dropped. It still has to be checked that closing the modal lookup does not raise `Enter` on the editor, since the cancel path depends on the memory being there. I expect it does not, as window activation alone does not normally raise it.

Tests should pin down the three ways back, each checking text, id and announced UF, and the cancel with nothing to return to, which must still blank the field and raise an empty UF. They should also cover a host load after a pick, expecting no "SP" for "Niterói", then `Limpar` followed by typing and a cancel, and Esc on an untouched city, which must reach the form. The event order of a normal pick deserves its own check, because forms probably lean on it without saying so.

@@ -20,6 +20,13 @@
         /// </summary>
         private int cIdCidade;
         private string cUf;
+
+        /// <summary>
+        /// Last city held with an id, kept while the user edits the text so that it can be brought
+        /// back. Null means there is no city to return to.
+        /// </summary>
+        private CidadeConfirmada cConfirmada;
+
         public ValreNia.Sistema.Parametros lRet;
 
         private System.ComponentModel.IContainer components;
@@ -90,6 +97,11 @@
 			{
 				// Assigning the name zeroes the id through EditValueChanged. Hosts that set both
 				// must set IdCidade after CidadeNome.
+				// A different name from the host replaces the confirmed city. It is dropped first, so
+				// that EditValueChanged does not announce the UF of the previous one.
+				if (txtCidade.Text != value)
+					cConfirmada = null;
+
 				txtCidade.Text = value;
 			}
 		}
@@ -114,12 +126,11 @@
                 // Both null and DBNull clear the id. Any other value goes through Convert.ToInt32,
                 // which throws on text that is not numeric.
                 if (value == DBNull.Value || value == null)
-                {
                     cIdCidade = 0;
-                    return;
-                }
                 else
                     cIdCidade = Convert.ToInt32(value);
+
+                ConfirmarAtual();
             }
         }
 
@@ -156,20 +167,20 @@
 			{
 			
 			lPasso="1";
-            // The UF is raised again from the last lookup result, if there is one. Before any
-            // lookup, lRet is null and this step is skipped.
-            if (lRet != null && lRet.pContainsItemDados("UF"))
+            // The UF raised again is the one of the confirmed city. It is unknown for a city loaded
+            // by the host, and this step is then skipped.
+            if (cConfirmada != null && cConfirmada.Uf != null)
             {
 				lPasso="2";
-                ChangeUf(lRet[lRet.pGrupoDados]["UF"].Valor.ToString());
+                ChangeUf(cConfirmada.Uf);
             }
 
 			lPasso="3";
             ChangeCidade();
 
 			lPasso="4";
-            // The id is zeroed last, on every text change, including changes made by code. Any
-            // text that differs from the last lookup result therefore counts as unconfirmed.
+            // The id is zeroed last, on every text change, including changes made by code. The text
+            // counts as unconfirmed until MostrarCidade or the IdCidade setter stores an id again.
             cIdCidade = 0;
 			}
 			catch(Exception ex)
@@ -195,34 +206,138 @@
 					lParam.pAddItem("Parametros", "FiltroCidade", txtCidade.Text);
                 }
 
-                // lRet is replaced by the dialog's result and kept. EditValueChanged reads the UF
-                // from it again on later edits.
+                // lRet is replaced by the dialog's result, also on cancel. The city to return to is
+                // therefore kept apart, in cConfirmada.
                 cSis.ShowFormDialogCS("wcGmcCidade.frmCidadeConsulta", lParam, ref lRet);
 
                 if (lRet.ContainsKey("DADOS"))
-                {
-                    if (lRet.pContainsItemDados("Descricao"))
-                        txtCidade.Text = lRet.pGetItemDados("Descricao").Valor.ToString();
-                    if (lRet.pContainsItemDados("IdCidade"))
-                        cIdCidade = Convert.ToInt32(lRet.pGetItemDados("IdCidade").Valor.ToString());
-                    if (lRet.pContainsItemDados("UF"))
-                    {
-                        ChangeUf(lRet.pGetItemDados("UF").Valor.ToString());
-                    }
-                }
+                    AplicarRetorno();
                 else //CANCELOU A OPERAÇÃO
-                {
-                    // On cancel, a city already picked keeps its text and id. Otherwise the text
-                    // is cleared and an empty UF is raised so hosts can reset it.
-                    if (cIdCidade != 0)
-                        return;
-                    // Clearing the text also raises EditValueChanged, which itself sets the id to
-                    // 0.
-                    txtCidade.Text = "";
-                    cIdCidade = 0;
-                    ChangeUf("");
-                }
-            }
+                    CancelarConsulta();
+            }
+        }
+
+        /// <summary>
+        /// Mostra no controle a cidade escolhida na tela de consulta
+        /// </summary>
+        private void AplicarRetorno()
+        {
+            string lNome = txtCidade.Text;
+            string lUf = null;
+
+            if (lRet.pContainsItemDados("Descricao"))
+                lNome = lRet.pGetItemDados("Descricao").Valor.ToString();
+            if (lRet.pContainsItemDados("UF"))
+                lUf = lRet.pGetItemDados("UF").Valor.ToString();
+
+            if (lRet.pContainsItemDados("IdCidade"))
+            {
+                int lIdCidade = Convert.ToInt32(lRet.pGetItemDados("IdCidade").Valor.ToString());
+                MostrarCidade(new CidadeConfirmada(lIdCidade, lNome, lUf));
+                return;
+            }
+
+            // Without an id the name and the UF are shown, but they do not become the confirmed
+            // city.
+            txtCidade.Text = lNome;
+            if (lUf != null)
+                ChangeUf(lUf);
+        }
+
+        /// <summary>
+        /// Trata o cancelamento da tela de consulta
+        /// </summary>
+        private void CancelarConsulta()
+        {
+            // A city that was not edited keeps its text and id. An edited one goes back to the
+            // city confirmed before the edit.
+            if (cIdCidade != 0 || RetomarCidade())
+                return;
+
+            // With nothing to return to, the text is cleared and an empty UF is raised so hosts can
+            // reset it. Clearing the text also raises EditValueChanged, which itself sets the id
+            // to 0.
+            cConfirmada = null;
+            txtCidade.Text = "";
+            cIdCidade = 0;
+            ChangeUf("");
+        }
+
+        /// <summary>
+        /// Mostra uma cidade completa (nome, id e UF) e passa a trata-la como confirmada
+        /// </summary>
+        private void MostrarCidade(CidadeConfirmada pCidade)
+        {
+            // Stored before the text changes, so that EditValueChanged already announces the UF of
+            // this city, ahead of CidadeChanged.
+            cConfirmada = pCidade;
+            txtCidade.Text = pCidade.Nome;
+
+            // The text change zeroed the id, and a handler may have dropped the confirmed city.
+            cConfirmada = pCidade;
+            cIdCidade = pCidade.IdCidade;
+
+            if (pCidade.Uf != null)
+                ChangeUf(pCidade.Uf);
+        }
+
+        /// <summary>
+        /// Volta para a ultima cidade confirmada. Retorna false quando não há cidade para retomar
+        /// </summary>
+        private bool RetomarCidade()
+        {
+            // Id 0 means "no city", even when it came from the lookup.
+            if (cConfirmada == null || cConfirmada.IdCidade == 0)
+                return false;
+
+            MostrarCidade(cConfirmada);
+            return true;
+        }
+
+        /// <summary>
+        /// Guarda como confirmada a cidade que o host acabou de informar pelo IdCidade
+        /// </summary>
+        private void ConfirmarAtual()
+        {
+            if (cIdCidade == 0 || txtCidade.Text.Length == 0)
+            {
+                cConfirmada = null;
+                return;
+            }
+
+            // The same city set again keeps the UF that came from the lookup.
+            if (cConfirmada != null && cConfirmada.IdCidade == cIdCidade && cConfirmada.Nome == txtCidade.Text)
+                return;
+
+            // The host may set Uf before or after the id, so the UF is left as unknown here.
+            cConfirmada = new CidadeConfirmada(cIdCidade, txtCidade.Text, null);
+        }
+
+        /// <summary>
+        /// Esc desfaz a digitação e volta para a cidade confirmada
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc is taken only when there is an edit to undo. Otherwise it goes on to the form,
+            // which may use it to close.
+            if (keyData == Keys.Escape && cIdCidade == 0 && RetomarCidade())
+            {
+                txtCidade.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Responde ao evento de "entrar" no controle
+        /// </summary>
+        private void txtCidade_Enter(object sender, EventArgs e)
+        {
+            // A field entered without an id holds no city. One remembered from an earlier visit
+            // must not come back.
+            if (cIdCidade == 0)
+                cConfirmada = null;
         }
 
 		/// <summary>
@@ -231,6 +346,10 @@
 		/// </summary>
         private void txtCidade_Leave(object sender, EventArgs e)
         {
+            // The name of the confirmed city typed again brings that city back without a lookup.
+            if (cIdCidade == 0 && cConfirmada != null && cConfirmada.MesmoNome(txtCidade.Text) && RetomarCidade())
+                return;
+
             // A typed name with no id opens the lookup on leaving, so the control is not left with
             // a name and no id.
             if (this.txtCidade.Text.Length > 0 && cIdCidade == 0)
@@ -244,6 +363,8 @@
         /// </summary>
         public void Limpar()
         {
+            // Dropped first, so that clearing the text does not announce the UF of the old city.
+            cConfirmada = null;
             this.txtCidade.Text = string.Empty;
         }
 
@@ -253,6 +374,35 @@
             set
             {
                 txtCidade.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Cidade com id conhecido, vinda da tela de consulta ou informada pelo host
+        /// </summary>
+        private sealed class CidadeConfirmada
+        {
+            public readonly int IdCidade;
+            public readonly string Nome;
+
+            /// <summary>
+            /// Null when the UF is not known, as for a city loaded by the host.
+            /// </summary>
+            public readonly string Uf;
+
+            public CidadeConfirmada(int pIdCidade, string pNome, string pUf)
+            {
+                IdCidade = pIdCidade;
+                Nome = pNome;
+                Uf = pUf;
+            }
+
+            /// <summary>
+            /// Compara o nome com um texto digitado, sem diferenciar maiusculas nem espaços nas pontas
+            /// </summary>
+            public bool MesmoNome(string pTexto)
+            {
+                return string.Equals(Nome.Trim(), pTexto.Trim(), StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -291,6 +441,7 @@
             this.txtCidade.TabIndex = 0;
             this.txtCidade.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtCidade_ButtonClick);
             this.txtCidade.EditValueChanged += new System.EventHandler(this.txtCidade_EditValueChanged);
+            this.txtCidade.Enter += new System.EventHandler(this.txtCidade_Enter);
             this.txtCidade.Leave += new System.EventHandler(this.txtCidade_Leave);
             // 
             // Cidade
